The wait between pressing a break point and dragging or clicking it does not always end properly. If starting the drag or updating the selection on release throws, the track view keeps the mouse capture and stays in the waiting mode, so the next mouse move can run into the same failure again. Detaching the behavior in the middle of a wait leaves it hanging too. Conversely, the wait is dropped when some element inside the view loses capture, even though the view still holds its own. The wait should end exactly when the gesture is over, always in Idle with capture released. Exceptions should still surface as they do today.

This behavior covers the short stretch between pressing a break point and knowing whether the user means a drag or a click. It has two pieces of state to give back when that stretch is over: the mouse capture on AssociatedObject and the shared Mode, which is BreakPointMoveWait while it runs. The present code gives them back only on the paths where everything goes well, and in one case it gives back the mode when it should not.

The clearest case is the drag start. When the pointer has left the play rectangle, the code tests whether _s_TargetTrackControl is a VolumeLaneControl or a PanpotLaneControl, and for anything else it throws an ApplicationException. Nothing on that branch touches Mode or the capture before the throw. The same holds if BeginBreakPointDrag itself throws, because the lane is told to begin before the mode moves on.

Take a target lane of some other kind, with Mode at BreakPointMoveWait. The first move outside the rectangle throws, Mode is still BreakPointMoveWait and the view still has the capture. If the application survives the exception, the second move outside the rectangle meets the same state and throws again, and so on until the button comes up. With the new code the first move throws the same exception with the same text, but on the way out the capture is released and Mode becomes Idle, so the second move no longer concerns this wait.

The release has the same weakness. The capture release and the return to Idle stand at the very end, after the selection work and its DoUpdateView calls. If one of those calls throws, neither happens. The button is already up by then, so no further release belongs to this press, and the next move beyond the rectangle could even start a drag with no button held down.

The opposite fault sits in OnLostMouseCapture. LostMouseCapture is a bubbling routed event in WPF, so the handler on the view also runs when an element inside the view loses capture. The present check looks at Mode alone. Suppose Mode is BreakPointMoveWait, the view has just taken the capture, and a child that held it before raises its loss: the event bubbles up, Mode goes to Idle, and the view still holds a capture that this behavior no longer feels responsible for. Whether that happens on an ordinary press depends on the order in which the press code sets the mode and takes the capture, which still has to be checked, but the handler should not rely on that order.

For that handler I ask AssociatedObject.IsMouseCaptured first and return if it is true. As far as I know WPF updates that property before it raises the loss event, so in a genuine loss it reads false and the existing path to Idle runs unchanged. In the child case it reads true and the wait carries on. Comparing the event's original source with the view would be the other obvious test, but it would break if the press ever gave the capture to an inner element, whereas the property check then simply behaves as the code does now.

For the failure paths I want one place that ends the wait, so the pair of ReleaseMouseCapture and Mode = BehaviorMode.Idle moves into EndBreakPointMoveWait. I keep that order. Releasing while the mode is still BreakPointMoveWait means our own capture handler may set Idle first, and the assignment afterwards makes the outcome certain either way, just as it does today.

The drag start and the selection update each become a private method called from a try block. For the release the finally block ends the wait unconditionally, which matches the present success path. For the drag start it must not, because a drag that has begun still needs its capture. There the finally block looks at Mode: once the drag has started it is TrackVolumeMove or PanpotMove, so nothing is released, and if it is still BreakPointMoveWait the start did not get through. That saves a separate success flag, and it also copes with a capture loss during the start that has already put Mode at Idle.

I prefer finally to a catch. Swallowing the exception would hide the unexpected lane that the throw is there to expose, and a catch that rethrows adds nothing here. Merely putting a release in front of the throw would cure only the unknown lane and leave BeginBreakPointDrag and the selection update as they are.

Detaching is the last way for a wait to get stuck. OnDetaching takes away the handlers, so after it nothing in this class can finish a running wait. TrackView puts this behavior into its list of behaviors, and Mode is shared state, so a leftover BreakPointMoveWait would probably outlive the instance. I end the wait before calling base.OnDetaching, while AssociatedObject is certainly still set and the handlers are still in place. In any other mode the detach does what it does now.

I am not trying to undo half-finished work. If the selection update fails between clearing and reselecting, the selection stays as far as it got, and a lane that throws inside BeginBreakPointDrag is left to its own cleanup. Restoring either would need knowledge that belongs to the view model and the lanes. The promise is narrower: after a failure, the next press starts from Idle with no capture left over. The comments that describe how the wait ends need to say the same.

Tests should pin down five things. An unsupported target lane gives one ApplicationException, then Idle and no capture. A successful start on a volume or panpot lane leaves the capture alone and the mode at the move mode. A throwing selection update still ends in Idle while the exception reaches the caller. A LostMouseCapture bubbling from a child while the view holds the capture leaves BreakPointMoveWait untouched, whereas a real loss gives Idle. Detaching during a wait gives Idle and a released capture.

@@ -2,7 +2,9 @@
  * Waits after a press on an existing break point to tell a drag from a click. Movement beyond the
  * shared play rectangle starts the lane's break point drag and switches to TrackVolumeMove or
  * PanpotMove. A release without such movement updates the selection, using the shared Ctrl flag
- * and the point's original selection, and returns to Idle. Losing capture also returns to Idle.
+ * and the point's original selection, and returns to Idle. Losing capture also returns to Idle,
+ * unless the view itself still holds it. The wait also ends in Idle, with the capture released,
+ * when the drag start or the selection update throws and when the behavior is detached.
  * The target lane and break point come from the shared state in TrackViewBehaviorBase.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
@@ -35,6 +37,11 @@
 
         protected override void OnDetaching()
         {
+            // Once the handlers are gone, nothing here could end a wait that is still running.
+            if (Mode == BehaviorMode.BreakPointMoveWait) {
+                EndBreakPointMoveWait();
+            }
+
             base.OnDetaching();
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
@@ -52,6 +59,23 @@
                 return;
             }
 
+            try {
+                StartBreakPointMove();
+            }
+            finally {
+                // A started drag has left BreakPointMoveWait and keeps the capture. If the mode is
+                // unchanged, the start failed and the wait must not stay behind.
+                if (Mode == BehaviorMode.BreakPointMoveWait) {
+                    EndBreakPointMoveWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the break point drag of the target lane and switches to its move mode.
+        /// </summary>
+        private void StartBreakPointMove()
+        {
             // The drag cursor depends on Alt at the moment the drag starts: Duplicate while Alt is
             // held, Hand otherwise.
             if (_s_TargetTrackControl is VolumeLaneControl) {
@@ -67,7 +91,8 @@
             }
             else {
                 // Only volume and panpot lanes are handled; any other target lane raises
-                // ApplicationException.
+                // ApplicationException. The mode is still BreakPointMoveWait here, so OnMouseMove
+                // ends the wait while the exception passes through.
                 throw new System.ApplicationException("想定外の動作");
             }
         }
@@ -78,6 +103,21 @@
                 return;
             }
 
+            try {
+                UpdateSelectionByClick();
+            }
+            finally {
+                // The button is up, so the gesture is over even if the update failed.
+                EndBreakPointMoveWait();
+            }
+        }
+
+        /// <summary>
+        /// Updates the selection for a click on the target break point, that is, a release
+        /// without a drag.
+        /// </summary>
+        private void UpdateSelectionByClick()
+        {
             // 以下のいずれかで選択及び状態の解除を行う
             // - 既に選択されている場合で、Ctrlキーが押されていない。
             // - Ctrlキーを押しながら、選択状態なっているブレークポイントをクリック
@@ -110,6 +150,13 @@
                 this._vm.DoUpdateView(this, UpdateViewTypeFlag.TrackVolumeSelection, null, null);
                 this._vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotSelection, null, null);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait: releases the capture and returns to Idle.
+        /// </summary>
+        private void EndBreakPointMoveWait()
+        {
             // Capture is released while the mode is still BreakPointMoveWait, so
             // OnLostMouseCapture may also set Idle; either way the gesture ends in Idle.
             AssociatedObject.ReleaseMouseCapture();
@@ -118,6 +165,12 @@
 
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
+            // LostMouseCapture bubbles, so it also arrives when an element inside the view loses
+            // capture. The wait goes on as long as the view itself holds the capture.
+            if (AssociatedObject.IsMouseCaptured) {
+                return;
+            }
+
             if (Mode != BehaviorMode.BreakPointMoveWait) {
                 return;
             }
